Restoring printer registry values does not reliably return them to their state before the first change. A value changed twice is restored to our own first change. A value that was absent is left behind. A value of another kind comes back in the new value's kind, and environment variables in its text come back expanded. One failed write also stops the remaining values from being restored.

After a restore, every value should be exactly as it was, and absent if it was absent. A failure should still reach the caller, but only after all values have been tried, and the failed ones should stay restorable. These are machine-wide settings, so leftovers affect every user.

The backup in changePrinterRegisterValue is meant to let restorePrinterRegister undo whatever was done to a printer's key. It keeps a printerRegVal per key path and value name, and the restore loop feeds each one back through the same method with backup set to false. For one change to an existing plain string value, with the new value also a string, this works. Outside that narrow case, what is saved is not always the state that was there.

The first gap is the repeated change. Every call with backup true reads the current value and assigns it into printerDefaultValues, replacing the earlier entry. Suppose Port holds "PORTPROMPT:" and is changed to "C:\out\a.pdf", then to "C:\out\b.pdf" before any restore. The first call saves "PORTPROMPT:", the second saves "C:\out\a.pdf" over it, and the restore writes "C:\out\a.pdf". The printer is left pointing at a file path, and the real port name is gone.

I know that the conversion code sets Port to the output path, makes the PDF printer the default, and later restores the registry and the previous default. A single pass through that sequence is fine today. A second change on the same converter before the restore is what breaks it. Whether the page-completed handler can run more than once per document, for instance with frames, still has to be checked, but the backup should not depend on the answer.

The second gap is the absent value. The current line stores originalValue ?? value, so when GetValue returns null the new value becomes its own backup. If a value named Foo does not exist and is set to "x", the entry holds "x" and the restore writes "x" again. The comment there admits it. With the new lines the entry records that Foo did not exist, and the restore deletes it, so the key ends as it began.

The third gap is the kind. The entry takes the valuekind argument, which describes the value about to be written and not the one being saved. If a DWORD 5 is overwritten with a String, the restore calls SetValue with 5 and String, and the registry ends up with the text "5". The opposite direction is worse, because writing non-numeric text back as a DWORD throws. Asking the key through GetValueKind gives the right answer, but only when the value exists, since it throws for a missing name. For an absent value I keep the argument as a harmless filler that nothing reads.

Related to the kind is expansion. Plain GetValue expands environment variables in an expandable string, so "%SystemRoot%\x" would be saved as something like "C:\Windows\x" and written back in that form. The overload taking RegistryValueOptions.DoNotExpandEnvironmentNames returns the text as stored. Together with the true kind, this makes the written-back value match the saved one.

For the repeated change, the simplest rule is that the first backup wins: if an entry already exists, leave it alone. I considered a stack of changes undone in reverse order, but the intermediate states have no use here, because the restore always goes all the way back. One entry per value also keeps the restore independent of order. Once a value is restored its entry goes away, so the next change takes a fresh backup.

That rule depends on recognising the same value twice. Registry key and value names ignore case, while the dictionary as built today compares strings exactly, so "Port" and "port" would give two entries for one value, the second holding our own change. Building the dictionary with StringComparer.OrdinalIgnoreCase closes that hole. Its declared type stays the same, so anything else touching it still compiles.

For the absent case I need to tell "did not exist" from "write this". One option is to let a null value mean deletion inside changePrinterRegisterValue. I reject that, because a null passed by mistake would then silently delete a machine setting instead of being refused by SetValue. An explicit existed flag on printerRegVal is clearer. The type is public and is also created outside this method with a bare constructor, so the flag defaults to true: an entry filled in elsewhere still describes a value to write.

The restore loop has its own weakness. If one write throws, the loop ends, the later values are never tried, and Clear is not reached. With two saved values where the first fails, the second keeps its changed content even though nothing is wrong with it. I want each value tried on its own, its entry removed once it is back, and failed entries kept. A later call then retries only what is left, and because the first backup wins, a change made in between cannot replace the kept original.

The caller must still learn about a failure, so I hold on to the first exception and throw it after the loop. Throwing the same object keeps its type, which means an existing catch clause still matches. Wrapping everything in an AggregateException would carry more detail but would change what callers see. The price is that the stack trace starts at the rethrow and that later failures go unreported. I accept both, since the kept entries still show which values are outstanding.

Removing entries while walking the dictionary would invalidate the enumerator, so the loop runs over a copy of the keys. Values that existed still go through changePrinterRegisterValue with backup false, so writing stays in one place. Deletion opens the same key path, which is why the path prefix becomes a shared constant instead of a second literal. DeleteValue is called with false for its second argument, because a value someone else has already removed is in the wanted state.

Some things I leave as they are. The signature of changePrinterRegisterValue, including the optional backup parameter, does not move. If the printer key is missing, OpenSubKey returns null and the change still fails with a null reference as it does now. During a restore that failure is held like any other, and the entry is kept. The backup lives in one converter instance, so two instances changing the same printer at once can still save each other's values; solving that needs coordination across instances and is a separate matter.

Tests need a writable printer key, so they probably belong on a disposable machine with a throwaway key. They should pin down that two changes followed by a restore give "PORTPROMPT:", also when the second call spells the name "port"; that an absent value is absent again; that a DWORD 5 replaced by a string returns as a DWORD 5; and that "%SystemRoot%\x" returns unexpanded. One more should make the first of two restores fail, then check that the second value is back, that the exception arrives, and that only the failed entry remains.

@@ -3,8 +3,9 @@
      * PrintDocument for printing. It also holds printer helpers: finding the default printer
      * through PrinterSettings, setting a new default through the WMI Win32_Printer class, and
      * picking a PDF printer by name. Per-printer values under the local machine Printers registry
-     * key can be changed with a backup kept in printerDefaultValues. restorePrinterRegister writes
-     * those backups back and then empties the dictionary.
+     * key can be changed with a backup kept in printerDefaultValues, which holds each value as it
+     * was before its first change. restorePrinterRegister puts every value back in that state,
+     * deleting those that did not exist, and keeps only the backups it could not put back.
      */
     using System;
     using System.Drawing.Printing;
@@ -21,8 +22,8 @@
         public partial class HTML2PDF_Native_Converter
         {
             /// <summary>
-            /// One saved registry value, with the printer, value name and kind needed to write it
-            /// back.
+            /// The saved state of one registry value, with the printer, value name and kind needed
+            /// to put it back.
             /// </summary>
             public class printerRegVal
             {
@@ -30,6 +31,12 @@
                 public string name;
                 public object value;
                 public RegistryValueKind valuekind;
+
+                /// <summary>
+                /// False when the value was absent before the change, so that restoring deletes it.
+                /// True by default: an entry filled in elsewhere describes a value to write.
+                /// </summary>
+                public bool existed = true;
             }
 
             private WebBrowser webBrowserForPrinting;
@@ -38,10 +45,16 @@
             private string inputHTML = "";
 
             /// <summary>
-            /// Filled by changePrinterRegisterValue when backup is true and emptied by
-            /// restorePrinterRegister.
-            /// </summary>
-            private System.Collections.Generic.Dictionary<string, printerRegVal> printerDefaultValues = new System.Collections.Generic.Dictionary<string, printerRegVal>();
+            /// Filled by changePrinterRegisterValue when backup is true. restorePrinterRegister
+            /// removes each entry once its value is back. Registry names ignore case, so the keys
+            /// do too.
+            /// </summary>
+            private System.Collections.Generic.Dictionary<string, printerRegVal> printerDefaultValues = new System.Collections.Generic.Dictionary<string, printerRegVal>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Path under HKEY_LOCAL_MACHINE that a printer name is appended to.
+            /// </summary>
+            private const string printersKeyPath = "SYSTEM\\CurrentControlSet\\Control\\Print\\Printers\\";
 
             public HTML2PDF_Native_Converter(string html, string outpath)
             {
@@ -156,28 +169,32 @@
             {
                 RegistryKey key = Registry.LocalMachine;
 
-                string keyname = "SYSTEM\\CurrentControlSet\\Control\\Print\\Printers\\" + printername;
+                string keyname = printersKeyPath + printername;
 
                 // Opened writable under HKEY_LOCAL_MACHINE, so the process needs rights to write
                 // there.
                 key = key.OpenSubKey(keyname, true);
 
-                if (backup)
-                {
-                    //original value
-                    object originalValue = key.GetValue(name);
+                string entry = keyname + "\\" + name;
+
+                // Only the first backed-up change is recorded. A later one would find a value
+                // written here, which is not the state to return to.
+                if (backup && !printerDefaultValues.ContainsKey(entry))
+                {
+                    //original value, with environment variables left unexpanded
+                    object originalValue = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
 
                     var val = new printerRegVal();
                     val.printername = printername;
                     val.name = name;
-                    // If the value did not exist, the new value is stored as the backup, so
-                    // restoring writes that value rather than removing it.
-                    val.value = originalValue ?? value;
-                    val.valuekind = valuekind;
-
-                    // Keyed by printer key path and value name, so a later backed-up change to the
-                    // same value replaces the earlier entry.
-                    printerDefaultValues[keyname + "\\" + name] = val;
+                    val.value = originalValue;
+                    val.existed = originalValue != null;
+
+                    // The kind found in the registry can differ from the kind about to be written.
+                    // An absent value has no kind, and GetValueKind would throw for it.
+                    val.valuekind = val.existed ? key.GetValueKind(name) : valuekind;
+
+                    printerDefaultValues[entry] = val;
                 }
 
                 //new value
@@ -186,17 +203,55 @@
                 key.Close();
             }
 
+            /// <summary>
+            /// Puts every backed-up value back as it was before its first change. A value that
+            /// fails does not stop the others: its backup is kept for a later call, and the first
+            /// failure is thrown once all values have been tried.
+            /// </summary>
             private void restorePrinterRegister()
             {
-                foreach (var kvp in printerDefaultValues)
-                {
-                    var value = kvp.Value;
-                    // backup is false here, so no entries are added to the dictionary while it is
-                    // being enumerated.
-                    changePrinterRegisterValue(value.printername, value.name, value.value, value.valuekind, false);
-                }
-
-                printerDefaultValues.Clear();
+                System.Exception firstFailure = null;
+
+                // Walks a copy of the keys, because entries are removed on the way.
+                var entries = new System.Collections.Generic.List<string>(printerDefaultValues.Keys);
+                foreach (string entry in entries)
+                {
+                    try
+                    {
+                        restorePrinterRegVal(printerDefaultValues[entry]);
+                        printerDefaultValues.Remove(entry);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
+                    }
+                }
+
+                if (firstFailure != null)
+                {
+                    throw firstFailure;
+                }
+            }
+
+            /// <summary>
+            /// Writes one saved value back, or deletes it when it did not exist before.
+            /// </summary>
+            private void restorePrinterRegVal(printerRegVal saved)
+            {
+                if (saved.existed)
+                {
+                    changePrinterRegisterValue(saved.printername, saved.name, saved.value, saved.valuekind, false);
+                    return;
+                }
+
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(printersKeyPath + saved.printername, true))
+                {
+                    // false: a value that is already gone is in the wanted state.
+                    key.DeleteValue(saved.name, false);
+                }
             }
 
         }
